When the customer sheet is printed or previewed, each list line is drawn on a single row anchored at the right margin. A line wider than the printable area is never wrapped, so it runs past the left margin and can fall off the paper. Long lines should wrap onto further rows inside the margins, with the same bold and underline markup on every row. Page filling must count those extra rows. A wrapped line that does not fit at the bottom of a page should continue on the next page instead of being lost or overprinted.

The page handler takes one list item per printed row. It advances `yPos` by `lineHeight` and calls `DrawString` with a point and a right-to-left `StringFormat` at `rightMargin`. Drawing at a point never wraps. The text starts at the right margin and grows leftwards for as long as the string is. Nothing compares its width with `MarginBounds`. Suppose the right margin is at 750 and the left margin at 100, and a line measures 1000 units in the print font. That line reaches x = -250, which is past the left margin and past the edge of the paper. Whatever lies beyond the printable area is lost.

The paging logic has the same blind spot. `maxpages` is the number of rows that fit in the margin box minus one. With a margin height of 900 and a line height of 20 that is 44. The loop runs while `count < maxpages` and adds one to `count` per item, so the page capacity is counted in items, not rows. Once a line takes several rows, that count no longer describes what is on the paper. So wrapping is not just a change to the drawing call. The loop has to count rows, and a page can end in the middle of an item.

One option the code suggests is the `DrawString` overload with a layout rectangle, which wraps by itself. I am not using it. That overload lays out rows with the font's own line spacing. The handler spaces rows at 110% of `GetHeight`, and wrapped rows should keep that spacing. More importantly, the rectangle overload does not say how many rows it used. Without that number `count` cannot stay honest, and a long item cannot be split across a page break. So I will wrap the text myself into a list of row strings. Each row is then drawn exactly as single lines are drawn today, one `lineHeight` apart and anchored at `rightMargin`.

The wrapping becomes a private static helper. It takes the graphics, the text, the font, the available width and the format. If the whole line fits, or the width is not positive, it returns the line unchanged as a single row. That case covers nearly every line, including empty ones. An empty line therefore still takes one row, as it does now, so blank spacer lines keep their height. Otherwise the helper splits on spaces and adds words while the measured candidate still fits. A word that is wider than a row by itself goes to a second helper, which cuts it between characters. That helper always takes at least one character, so wrapping always moves forward, even with a silly narrow width. The helper measures with `MeasureString` using the same `StringFormat` that draws the rows. It is called after the second `at.MonoPrinterText` call, so measurement and drawing probably see the same graphics state.

The available width is `rightMargin - leftMargin`. Today `leftMargin` is read but never used. Now it becomes the limit. Measurement uses `printFont`, the per-line font, and not `verdana10Font`. A bold line is wider than the same text in regular weight, so measuring with the plain font would let bold rows overflow again. Underlining does not change width, but using the real font costs nothing and stays correct.

A page break inside an item needs a second piece of state. `startPage` remembers the item index where the next page begins. I add `startRow`, the first wrapped row of that item still to print. It is non-zero only when an item was split. The handler copies both into locals. An inner loop draws rows while `row < rows.Count` and `count < maxpages`. If rows remain after that loop, the page is full, so the outer loop breaks without advancing `index`. When the item is finished, `index` moves on and `row` goes back to zero. At the end of the handler, `HasMorePages` is still `index < l.Items.Count`. A split item has not been passed yet, so the job correctly continues. When the job ends both fields go back to zero, and `printNow` resets `startRow` next to `startPage`. That reset matters for the preview dialog, whose print button runs the document again.

Here is one example with a margin height of 900 and a line height of 20, so 44 rows per page. Say the first page has used 43 rows and the next item wraps into three rows. Today that item is drawn as one overlong row, `count` reaches 44, and the next page starts at the following item. With the new lines, its first row is drawn as row 44 of the page. The page then ends with `startPage` at that item and `startRow` at 1. The next page opens with the item's second and third rows.

An item whose wrapped text is taller than a whole page is handled by the same mechanism. Each page takes up to 44 rows of it, and `row` carries over each time. Because `count` and `row` both rise on every drawn row, the loop cannot get stuck.

The form feed keeps its meaning. A line containing `'\x000C'` ends the page early, is used up without being drawn, and the next page starts at the following item. I now check for it before building the font and wrapping, because a form feed must never be wrapped or measured. Today the check comes after the leading underscore is removed. Removing an underscore cannot add or remove a form feed, so moving the check earlier changes nothing in what is printed. The branch bumps `index`, clears `row` and breaks, which matches the present `index++` followed by `break`. Today `yPos` also advances before that break, but the page ends there, so skipping that advance changes nothing visible.

There are two small resource fixes that fall inside the rewritten loop. The present code builds a new `StringFormat` for every `DrawString` and a new bold or underlined `Font` for every marked line, and disposes neither. One `StringFormat` now serves the whole page inside a `using` block, since the wrap helper needs it anyway. The per-line font is disposed in a `finally` when it is not `verdana10Font`, the same rule `l_DrawItem` already applies to `this.Font`. A `break` out of the `try` still runs the `finally`, so the split-item path does not leak either.

Screen drawing stays as it is. `l_DrawItem` paints into fixed-height list items, where a wrapped line would be clipped by the next item. The list column is also sized from the control, not from paper. The markup rules in the file's header comment still hold for both paths. I extend that comment to say that printing wraps long lines and can continue a line on the next page, and I add a doc comment for `startRow` and update the comment on the resume logic to mention `startRow`.

Callers construct the form with a list of strings, and a test builds it from a sheet and places it on screen. None of that changes. The constructor, `Data` and the load handler are untouched, and the new helpers are private. Short lines print exactly as before: same position, same spacing, same page breaks. The only behaviour a caller can notice is that overlong lines now take several rows and can push later lines onto a further page.

A test should probably render the document through a preview controller and compare page counts. With a list of short lines the count should match today's. With one very long line the count should rise, and no row should measure wider than the margin width. A second case should place a long item near the bottom of a page and check that its remaining rows open the next page. A third should confirm that a form-feed item still starts a new page and is not drawn. The wrap helper can also be checked directly for three cases: an empty string gives one empty row, a single unbroken word wider than the limit is cut into pieces that each fit, and a line that already fits comes back unchanged.

@@ -4,8 +4,11 @@
  * single column and wires custom drawing so that only l_DrawItem paints. Screen drawing and the
  * page handler apply the same markup: a line with ':' but no '=' is bold, and a leading '_' is
  * removed and underlines the line. A form-feed character is a page break when printing and a rule
- * of underscores on screen. printNow resets the shared startPage and font before each job, and
- * PrintTextHandler moves startPage forward one page at a time.
+ * of underscores on screen. When printing, a line wider than the margin box is wrapped onto further
+ * rows at word boundaries (a single over-wide word is cut between characters), and a wrapped line
+ * that reaches the bottom of a page continues on the next one. printNow resets the shared
+ * startPage, startRow and font before each job, and PrintTextHandler moves them forward one page
+ * at a time.
  */
 using RalnoTia.Controls;
 using RalnoTia.Properties;
@@ -29,6 +32,11 @@
         /// between jobs.
         /// </summary>
         private int startPage = 0;
+        /// <summary>
+        /// First wrapped row of the item at startPage still to be printed. It is non-zero only when
+        /// a long item was split across a page break, and zero between jobs.
+        /// </summary>
+        private int startRow = 0;
 
         public frmCustomerView(List<string> data)
         {
@@ -82,6 +90,8 @@
             float leftMargin = ppeArgs.MarginBounds.Left;
             float rightMargin = ppeArgs.MarginBounds.Right;
             float topMargin = ppeArgs.MarginBounds.Top;
+            // Width available for one printed row; longer text is wrapped onto the next row.
+            float maxWidth = rightMargin - leftMargin;
 
             at.MonoPrinterText(g, sender, measured: false);
             // Lines are spaced at 110% of the font height.
@@ -93,52 +103,144 @@
             maxpages = ((ppeArgs.MarginBounds.Height / lineHeight) - 1);
 
             int index = startPage;
+            int row = startRow;
             float yPos = topMargin;
-            // Stops when the page is full or the items run out. index moves forward before the
-            // form-feed check, so a form-feed line is used up but not drawn.
-            while ((count < maxpages) && (index < l.Items.Count))
-            {
-                line = l.Items[index++].Text;
-                // yPos moves before drawing, so the first line sits one line height below the top
-                // margin.
-                yPos += lineHeight;
-
-                bool bold = line.Contains(':') && !line.Contains('=');
-
-                bool underscore = false;
-                if (line.Length > 0 && line[0] == '_')
+            using (StringFormat rtl = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+            {
+                // Stops when the page is full or the items run out. Each item takes as many rows as
+                // its wrapped text needs; an item that does not fit goes on at the top of the next
+                // page from the first row not yet printed.
+                while ((count < maxpages) && (index < l.Items.Count))
                 {
-                    underscore = true;
-                    line = line.Substring(1);
+                    line = l.Items[index].Text;
+
+                    // A form feed ends the page early, and the next page starts at the item after it.
+                    // The form-feed line is used up but not drawn.
+                    if (line.Contains('\x000C'))
+                    {
+                        index++;
+                        row = 0;
+                        break;
+                    }
+
+                    bool bold = line.Contains(':') && !line.Contains('=');
+
+                    bool underscore = false;
+                    if (line.Length > 0 && line[0] == '_')
+                    {
+                        underscore = true;
+                        line = line.Substring(1);
+                    }
+
+                    Font printFont;
+                    if (bold || underscore)
+                        printFont = new Font(verdana10Font, (bold ? FontStyle.Bold : FontStyle.Regular) | (underscore ? FontStyle.Underline : FontStyle.Regular));
+                    else
+                        printFont = verdana10Font;
+                    try
+                    {
+                        List<string> rows = WrapLine(g, line, printFont, maxWidth, rtl);
+                        while (row < rows.Count && count < maxpages)
+                        {
+                            // yPos moves before drawing, so the first row sits one line height below
+                            // the top margin.
+                            yPos += lineHeight;
+                            // Drawn right-to-left from the right margin, so every row is right-aligned.
+                            g.DrawString(rows[row], printFont, Brushes.Black, rightMargin, yPos, rtl);
+                            row++;
+                            count++;
+                        }
+                        // The page filled up in the middle of this item; the rest goes on the next page.
+                        if (row < rows.Count)
+                            break;
+                        index++;
+                        row = 0;
+                    }
+                    finally
+                    {
+                        // Only a bold or underlined font made here is disposed; verdana10Font is kept.
+                        if (printFont != verdana10Font)
+                            printFont.Dispose();
+                    }
                 }
-
-                Font printFont;
-                if (bold || underscore)
-                    printFont = new Font(verdana10Font, (bold ? FontStyle.Bold : FontStyle.Regular) | (underscore ? FontStyle.Underline : FontStyle.Regular));
-                else
-                    printFont = verdana10Font;
-                // A form feed ends the page early, and the next page starts at the item after it.
-                if (line.Contains('\x000C'))
-                    break;
-                // Drawn right-to-left from the right margin, so the text is right-aligned.
-                g.DrawString(line, printFont, Brushes.Black, rightMargin, yPos, new StringFormat(StringFormatFlags.DirectionRightToLeft));
-                count++;
-            }
-
-            // Remembers where to continue. Once every item is printed, startPage goes back to zero
-            // for the next job.
+            }
+
+            // Remembers where to continue, down to the wrapped row inside a split item. Once every
+            // item is printed, startPage and startRow go back to zero for the next job.
             ppeArgs.HasMorePages = index < l.Items.Count;
             if (!ppeArgs.HasMorePages)
+            {
                 startPage = 0;
+                startRow = 0;
+            }
             else
+            {
                 startPage = index;
+                startRow = row;
+            }
+        }
+
+        /// <summary>
+        /// Splits one printed line into rows no wider than maxWidth. Breaks fall between words; a
+        /// single word wider than maxWidth is cut between characters. A line that already fits,
+        /// including an empty one, comes back as one row.
+        /// </summary>
+        private static List<string> WrapLine(Graphics g, string line, Font font, float maxWidth, StringFormat format)
+        {
+            List<string> rows = new List<string>();
+            if (maxWidth <= 0 || g.MeasureString(line, font, PointF.Empty, format).Width <= maxWidth)
+            {
+                rows.Add(line);
+                return rows;
+            }
+
+            string current = "";
+            foreach (string word in line.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (g.MeasureString(candidate, font, PointF.Empty, format).Width <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    rows.Add(current);
+                    current = "";
+                }
+                // A word that does not fit on a row of its own is cut between characters.
+                string rest = word;
+                while (rest.Length > 0 && g.MeasureString(rest, font, PointF.Empty, format).Width > maxWidth)
+                {
+                    int take = FitCharacters(g, rest, font, maxWidth, format);
+                    rows.Add(rest.Substring(0, take));
+                    rest = rest.Substring(take);
+                }
+                current = rest;
+            }
+            if (current.Length > 0 || rows.Count == 0)
+                rows.Add(current);
+            return rows;
+        }
+
+        /// <summary>
+        /// Number of leading characters of text that fit in maxWidth; always at least one, so
+        /// wrapping keeps moving forward even when a single character is too wide.
+        /// </summary>
+        private static int FitCharacters(Graphics g, string text, Font font, float maxWidth, StringFormat format)
+        {
+            int take = 1;
+            while (take < text.Length && g.MeasureString(text.Substring(0, take + 1), font, PointF.Empty, format).Width <= maxWidth)
+                take++;
+            return take;
         }
 
         void printNow(bool preview)
         {
             verdana10Font = new Font("Segoe UI", 12);
-            // Resets paging so each print or preview starts at the first item.
+            // Resets paging so each print or preview starts at the first row of the first item.
             startPage = 0;
+            startRow = 0;
             PrintDocument pd = new PrintDocument();
             frmSettings.setPrinterSettings(ref pd);
             pd.PrintPage += new PrintPageEventHandler(this.PrintTextHandler);
